The greenhouse scene where the player hands Slime to Penelope always takes exactly five, with the amount fixed separately in the popup text and the consumption. Designers should be able to tune this cost in the Inspector, including making it free, with the message always matching what is taken. The default stays five.

The Slime handover states its cost twice: once as the literal text "You Give Penelope 5 Slime.." and once as the bound of a loop that calls ConsumeItemInInventory("Slime") five times. The comment above them even warns that the two must be changed together. Rebalancing the cost therefore means a code change in two spots, and missing one makes the popup lie to the player. If only the loop bound became 3, the popup would still say 5 while three Slime left the inventory.

I want one number that a designer can set and that drives both. Inventory is a MonoBehaviour, so a serialized field with a default of 5 suits this. A local constant would fix the mismatch but still need a recompile for every tweak, and a parameter on the scene method would push the choice onto whoever starts it. Keeping the field private leaves it out of reach of other classes, while the rest of this partial class can still read it. A Range attribute limits the Inspector to 0 through 99, which rules out negative amounts there.

Zero needs its own handling. With the text simply built from the number, a cost of 0 would skip the loop yet still announce "You Give Penelope 0 Slime..", which is silly. So both the popup and the loop sit behind a check that the amount is above zero. At the default of 5, the text comes out character for character as it is now and five calls are made. At 3, the popup reads "You Give Penelope 3 Slime.." and three calls are made. At 0, neither happens and the scene carries on to its song and completed flag.

The stock is still not checked here before consuming. Whatever starts this scene probably checks that the player holds five Slime, and the dialog 50506 may mention the amount too; both still have to be checked before anyone moves the value away from 5. Existing scene objects have no saved value for the new field, so Unity gives them the initializer's 5. A test should pin the popup text and the number of Slime consumed at 5, at another positive amount and at 0.

@@ -16,6 +16,11 @@
 {
     // Sweetwater Valley >>
 
+    // How many Slime the eighth Bananas Gemstone scene takes from the player. 0 makes it free.
+    [Tooltip("Slime the player gives Penelope in the eighth Bananas Gemstone scene. 0 = none, no popup.")]
+    [Range(0, 99)]
+    [SerializeField] private int slimeGivenToPenelope = 5;
+
     public void StartCutscene_BananasGemstoneFruitQuest()
     {
         // The completed flag is set to true further down in this same block. Once the scene has
@@ -416,13 +421,16 @@
             MakeNPCSwitchToZone("Penelope", "Shop Zone", Path_GreenHouseLV2_ToSpotSpecialPlant, true, true);
 
             MakeNPCWanderToSpecificLocation_ThenTriggerDialogWithPlayer("Penelope", Path_GreenHouseLV2_ToSpotSpecialPlant, 50506);
-            // The popup text says five Slime, and the loop below calls
-            // ConsumeItemInInventory("Slime") once per pass for five passes. The text and the loop
-            // count must be changed together. Nothing here checks the stock before consuming.
-            addPopUpToList("Player Face", 1, true, "You Give Penelope 5 Slime..", true, 215);
-            for (int i = 0; i < 5; i++)
+            // The popup text and the number of Slime consumed both come from slimeGivenToPenelope,
+            // so they always agree. At 0 there is no popup and nothing is consumed. Nothing here
+            // checks the stock before consuming.
+            if (slimeGivenToPenelope > 0)
             {
-                ConsumeItemInInventory("Slime");
+                addPopUpToList("Player Face", 1, true, "You Give Penelope " + slimeGivenToPenelope + " Slime..", true, 215);
+                for (int i = 0; i < slimeGivenToPenelope; i++)
+                {
+                    ConsumeItemInInventory("Slime");
+                }
             }
             referenceAudioScript.PlaySong(31);
 
